When a category is sent to the shop, it is always created, even if the same category already exists under the same parent. Repeated exports or re-runs after a partial failure therefore leave duplicate categories in the shop tree.

Callers that place categories under a parent given by its shop id need an opt-in way to reuse an existing category instead. The match is by name under that parent, ignoring case and surrounding spaces. When a match is found, the object should report that category's shop id and parent as if it had just been added. The default behaviour must stay as it is.

Today `WyslijKategorie` builds the request body and immediately POSTs it to `kategorie`. It never asks the shop what already exists. If the response carries a non-zero id, it stores that id in `IdKategoriiSklepowej` and the parent in `RodzicKategorii`. So a category named "Buty" under parent 12 that is sent twice ends up twice in the shop. Nothing in the class prevents this, although `PobierzXML` already returns the whole tree with `Id`, `Nazwa` and `Rodzic` for every node.

The fix belongs in this class, because it owns both the listing and the adding. I want an opt-in switch, a public bool next to `NewWay`. When it is set, `WyslijKategorie` first looks for an existing category with the same name under the same parent and returns it instead of posting. Making it opt-in keeps every current caller's behaviour exactly the same: with the flag false, the method body runs as before.

The lookup can only work when the parent is known by its shop id, which is the `NewWay` mode using `IdRodzicaSklepowego`. In the old mode the parent is identified by `kluczRodzica`, a foreign key. The `Category` objects from `PobierzXML` carry no key at all, only `Id`, `Nazwa`, `Rodzic` and `Path`. Matching by key is therefore impossible from this data. For the same reason I match on name plus parent, not on `klucz`. I considered matching on `Path`, but the path format is whatever the shop produces, and I would have to guess its separators. Name plus parent id rests only on fields whose meaning the class documents. `Rodzic` is 0 for top-level categories, and `IdRodzicaSklepowego` is 0 by default, so `(k.Rodzic ?? 0) == IdRodzicaSklepowego` handles both root and nested parents. A null `Rodzic` counts as a root.

Name comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Trailing spaces and case differences are typical for category names typed by hand, and the shop would probably show them as the same category anyway. Null names on either side are treated as empty strings, so the comparison never throws.

Error handling needs care. `PobierzXML` turns a failed request into an empty list and leaves the description in `ErrMsg`. An empty list is also the legitimate answer for a shop with no categories. To tell the two apart, I clear `ErrMsg` before fetching and check it afterwards. If it is set, I return false and keep the error. When the caller asked not to create duplicates and the check itself failed, posting blindly would defeat the purpose. Clearing `ErrMsg` also keeps the later "Sklep nie dodał kategorii" fallback meaningful, because that message is only written when `ErrMsg` is empty. This clearing happens only on the new path.

When a match is found, `IdKategoriiSklepowej` becomes the existing `Id` as a string, `RodzicKategorii` becomes `IdRodzicaSklepowego.ToString()`, and the method returns true. Callers that read those properties after a successful call need no change. The XML doc of `WyslijKategorie` says both properties hold ids "nadane przez sklep" after adding. I extend it to state that with the option on, they may instead describe an existing category. The helper uses `FirstOrDefault`, which needs `System.Linq`, and `StringComparison` needs `System`, so both imports join the existing `System.Collections.Generic`.

Example: `NewWay` is true, the flag is on, `IdRodzicaSklepowego` is 12, and the shop holds `{Id 40, Nazwa "Buty", Rodzic 12}`. Calling `WyslijKategorie("buty ", "K1")` today POSTs and creates a second category. With the new lines it makes no POST, returns true, and sets `IdKategoriiSklepowej` to "40" and `RodzicKategorii` to "12". The same call with `IdRodzicaSklepowego` 0 finds nothing, because 12 ≠ 0, and posts as before. With `NewWay` false, the flag is ignored entirely.

A test should pin down several cases. A match under the right parent skips the POST and fills both properties. A same-named category under a different parent does not match. A failed listing returns false with the listing error preserved. With the flag off, or with `NewWay` off, the request is always sent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using bralaVik.Rejestry.Helpers;
 using emoToolKit.Eksport.Interface.GetDane;
 
@@ -24,6 +26,11 @@
 
         /// <summary>Nowy sposób dodawania: rodzic wskazany przez IdRodzicaSklepowego, a nie przez klucz.</summary>
         public bool NewWay { get; set; }
+        /// <summary>
+        /// Przy NewWay: zamiast dodawać, użyj istniejącej kategorii o tej samej nazwie
+        /// (bez rozróżniania wielkości liter i spacji na końcach) pod IdRodzicaSklepowego.
+        /// </summary>
+        public bool PomijajIstniejace { get; set; }
         /// <summary>Id kategorii w sklepie (po dodaniu: id nowej kategorii).</summary>
         public string IdKategoriiSklepowej { get; set; } = "0";
         /// <summary>Id rodzica w sklepie dla dodawanej kategorii.</summary>
@@ -42,12 +49,35 @@
             return Wyslij<List<Category>>("kategorie", SendHelperREST.TypeREST.Get) ?? new List<Category>();
         }
 
+        private Category ZnajdzIstniejaca(List<Category> wszystkie, string nazwa)
+        {
+            var szukana = (nazwa ?? string.Empty).Trim();
+            return wszystkie.FirstOrDefault(k => (k.Rodzic ?? 0) == IdRodzicaSklepowego
+                && string.Equals((k.Nazwa ?? string.Empty).Trim(), szukana, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Dodaje kategorię nazwa z kluczem obcym klucz (rodzic: kluczRodzica albo IdRodzicaSklepowego).
         /// Po udanym dodaniu IdKategoriiSklepowej i RodzicKategorii mają id nadane przez sklep.
+        /// Przy NewWay i PomijajIstniejace istniejąca kategoria o tej nazwie pod IdRodzicaSklepowego
+        /// nie jest dodawana ponownie: właściwości dostają jej id i rodzica, wynik to true.
         /// </summary>
         public bool WyslijKategorie(string nazwa, string klucz, string kluczRodzica = "", string opis = null)
         {
+            if (NewWay && PomijajIstniejace)
+            {
+                ErrMsg = string.Empty;
+                var wszystkie = PobierzXML();
+                if (!string.IsNullOrEmpty(ErrMsg))
+                    return false;
+                var istniejaca = ZnajdzIstniejaca(wszystkie, nazwa);
+                if (istniejaca != null)
+                {
+                    IdKategoriiSklepowej = istniejaca.Id.ToString();
+                    RodzicKategorii = IdRodzicaSklepowego.ToString();
+                    return true;
+                }
+            }
             var odp = Wyslij<NowaKategoria>("kategorie", SendHelperREST.TypeREST.Post, new
             {
                 Nazwa = nazwa,
